The exported private half of a DSA key can disagree with the key itself. If components are set one at a time through key properties, the exported secret stays empty or still describes the earlier values. A public import or a failed generation also leaves the old one behind.

The exported secret should match the current components, and be empty if any of the five is missing or generation fails. An imported key whose values have not changed must still export its original bytes. A public import should drop the old private value, and a secret import that fails part-way should leave the previous key's components intact.

This key holds the same information twice: once as the five arrays fP, fQ, fG, fY and fX, and once as fKeyBlob, the encoded private key. ExportSecret hands out the blob, so the blob is what the outside world receives as the secret. The trouble is that several paths change the arrays and never touch the blob. The comment on the field says so openly: SetKeyProp leaves the bytes unchanged.

The plainest case is a fresh key put together from numbers. A caller sets P of 128 bytes, Q of 20, G of 128, X of 20 and Y of 128. Under the present lines each of the five branches just clones the value into its field. The key then holds everything a private key needs, yet the blob is as empty as it was at the start, so there is nothing to export. With the new lines the first four calls each find a component missing and leave the blob empty, and the fifth finds all five and encodes them.

The second case is worse because it looks like success. Take a key imported from a 448-byte blob, and then set X to a different 20-byte value. Today fX changes and fKeyBlob keeps its 448 bytes, so the export carries the old X while the components say otherwise. After the change the X branch notices the difference and the blob is encoded again from the current arrays.

I considered a dirty flag, set when a component changes and resolved on export. It would avoid encoding several times while a caller replaces components in sequence. The cost is one more field, which copying, resetting and every import path would have to keep right, and the fault here is precisely a second piece of state that some paths forget. Encoding straight away keeps one simple rule: once a component is set, the blob is already correct. Encoding some integers is probably cheap next to anything else done with a DSA key.

Generation already encodes a blob with a sizing call, a resize and a filling call. I move that sequence into EncodeKeyBlob and have both generation and the property path use it. The format of an assembled key is therefore the one a generated key has always had, with no second encoder to drift. The final trim to the length reported by the filling call moves along with it, and generation still encodes before it sets the component lengths again.

EncodeKeyBlob empties the blob first and returns at once if any component has no bytes. That covers the half-built states a sequence of property calls passes through. P, Q, G and X without Y is the interesting one: in principle Y follows from the others, but deriving it means modular arithmetic that these paths do not do today. I would rather export nothing than an encoding with a hole in it, and a fresh key in that state exports nothing now as well.

An imported blob deserves care. Its bytes may not be identical to what EncodePrivateKey would write for the same numbers, and a caller may reasonably expect to get back what was put in. So SetComponent compares the incoming value with the one held, by length and then by content, and re-encodes only on a difference. Setting P to the very same 128 bytes leaves the imported blob alone. The comparison is on bytes, so the same number with an extra leading zero counts as a change and triggers a fresh encoding; that seems acceptable to me, since the stored component really has changed.

Importing a public key has a related gap. Both forms set fIsSecret to false but leave fX and the blob from whatever key was there. Starting from the 448-byte key, a bare import of a new Y gives a key that says it has no private half while the old blob still sits there. Because SetKeyProp recomputes both flags from which arrays are non-empty, the leftover X then turns fIsSecret back on at the next property call, even if that call only sets the hash.

That gap matters more once property changes rebuild the blob, since a later change to P would encode the new Y together with an X that belongs to another key. Calling ClearSecret in both branches instead of lowering the flag by hand settles it, because X and the blob go as well. A caller will notice one thing: after a successful public import, the earlier X is gone and has to be set again if it is wanted. Setting X afterwards on a key that has all four public values now gives a full exportable key.

Generation needs one further step for the failing case. The flags are dropped before the work starts, but the blob from the previous key survives until the encoding at the end, so a generation that throws leaves the old secret exportable. Emptying the blob just before the sizing pass, where the components begin to be overwritten, means a failed run exports nothing. A successful run ends with a freshly encoded blob as it does now.

ImportSecret has the mirror-image problem. It decodes straight into the fields: the first call learns the sizes, the five fields are resized, and the second call fills them. If that second call reports false, the fields have already been resized and possibly partly written, while the blob still belongs to the earlier key. I could empty everything on failure, but keeping the old key is kinder and no harder.

So the import decodes into local arrays and assigns the fields only once the second call has succeeded. The locals start empty, which is also how the fields of a fresh key should look to the decoder, so the call sees nothing new. The size checks and the error for an invalid secret key stay as they are. The validity cache is still cleared at the start, which at worst costs one repeated check after a failed import.

Tests should pin the assembled key first: set the five components in any order, export, import the result into a second key and compare the components. The export should report size 0 while any of the five is missing. Next, import a blob, set a component to its present value and expect the original bytes; set a different X and expect an encoding that decodes to the new one.

For the other paths, a test should import a public key over a full one in both forms and check that the secret export is empty and that setting an unrelated property such as the hash does not bring fIsSecret back. A malformed secret import over a good key should throw and leave that key's components and export as they were. Input that passes the sizing call but fails the filling one may be hard to craft, and whether the decoder ever behaves that way still has to be checked.

@@ -26,9 +26,10 @@
 		/// </summary>
 		internal bool fIsSecret;
 		/// <summary>
-		/// Encoded private key, either written by EncodePrivateKey during generation or taken from
-		/// the ImportSecret input. ExportSecret returns exactly these bytes, and SetKeyProp leaves
-		/// them unchanged.
+		/// Encoded private key matching the current components. EncodeKeyBlob writes it during
+		/// generation and whenever SetKeyProp changes a component, and ImportSecret takes it from
+		/// its input. It is empty while any of the five components is missing. ExportSecret returns
+		/// exactly these bytes.
 		/// </summary>
 		internal byte[] fKeyBlob;
 		internal byte[] fP;
@@ -114,7 +115,11 @@
 			else
 				useExternal = false;
 
-			var pSize = 0; var qSize = 0; var gSize = 0; var ySize = 0; var xSize = 0; var blobSize = 0;
+			var pSize = 0; var qSize = 0; var gSize = 0; var ySize = 0; var xSize = 0;
+			// The old blob describes the key being replaced, so it is emptied before the components
+			// are overwritten. A failed generation then leaves no secret to export.
+			SBUtils.__Global.SetLength(ref this.fKeyBlob, 0);
+
 			// Sizing pass: its return value is discarded, and only the size outputs are used.
 			if (useExternal)
 				SBDSA.__Global.ExternalGenerateEx(bits, qBits, ref this.fP, ref pSize, ref this.fQ, ref qSize, ref this.fG, ref gSize, ref this.fY, ref ySize, ref this.fX, ref xSize, null, null);
@@ -136,19 +141,15 @@
 			if (!generated)
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88095, "Key generation failed");
 
-			// Same two-call pattern for the private-key blob: the first call reports blobSize, and
-			// the second writes into the sized array.
-			SBDSA.__Global.EncodePrivateKey(this.fP, this.fQ, this.fG, this.fY, this.fX, ref this.fKeyBlob, ref blobSize);
-			SBUtils.__Global.SetLength(ref this.fKeyBlob, blobSize);
-			SBDSA.__Global.EncodePrivateKey(this.fP, this.fQ, this.fG, this.fY, this.fX, ref this.fKeyBlob, ref blobSize);
-
-			// Lengths are set again to the sizes the filling passes reported last.
+			// The private-key blob is encoded from the filled components.
+			this.EncodeKeyBlob();
+
+			// Lengths are set again to the sizes the filling pass reported last.
 			SBUtils.__Global.SetLength(ref this.fP, pSize);
 			SBUtils.__Global.SetLength(ref this.fQ, qSize);
 			SBUtils.__Global.SetLength(ref this.fG, gSize);
 			SBUtils.__Global.SetLength(ref this.fY, ySize);
 			SBUtils.__Global.SetLength(ref this.fX, xSize);
-			SBUtils.__Global.SetLength(ref this.fKeyBlob, blobSize);
 
 			// Both halves are marked present only after every step above has succeeded.
 			this.fIsSecret = true;
@@ -416,7 +417,9 @@
 						this.fG = gValue;
 						this.fY = yValue;
 						this.fIsPublic = true;
-						this.fIsSecret = false;
+						// X and the blob belong to the previous key, so ClearSecret empties both
+						// and drops fIsSecret.
+						this.ClearSecret();
 					}
 					else
 					{
@@ -444,7 +447,9 @@
 						{
 							this.fY = ((SBASN1Tree.TElASN1SimpleTag)tag.GetField(0)).Content;
 							this.fIsPublic = true;
-							this.fIsSecret = false;
+							// The previous X does not belong to the new Y, so X and the blob are
+							// emptied here as well.
+							this.ClearSecret();
 							parsed = true;
 						}
 					}
@@ -472,6 +477,13 @@
 		{
 			#region Locals
 			var pSize = 0; var qSize = 0; var gSize = 0; var ySize = 0; var xSize = 0; byte[] blob = default;
+			// Both decode passes work on these arrays, not on the fields, so a failed import leaves
+			// the previous components matching the previous blob.
+			byte[] pValue = SBUtils.__Global.EmptyArray();
+			byte[] qValue = SBUtils.__Global.EmptyArray();
+			byte[] gValue = SBUtils.__Global.EmptyArray();
+			byte[] yValue = SBUtils.__Global.EmptyArray();
+			byte[] xValue = SBUtils.__Global.EmptyArray();
 			#endregion
 
 			try
@@ -481,17 +493,23 @@
 				// Works on a CloneArray of the requested slice, which is released in finally
 				// whatever the outcome.
 				blob = SBBufferUtils.__Global.CloneArray(buffer, startIndex, count);
-				SBDSA.__Global.DecodePrivateKey(blob, this.fP, ref pSize, ref this.fQ, ref qSize, ref this.fG, ref gSize, ref this.fY, ref ySize, ref this.fX, ref xSize);
+				SBDSA.__Global.DecodePrivateKey(blob, pValue, ref pSize, ref qValue, ref qSize, ref gValue, ref gSize, ref yValue, ref ySize, ref xValue, ref xSize);
 				if (pSize <= 0 || qSize <= 0 || gSize <= 0 || ySize <= 0 || xSize <= 0)
 					throw new SBCryptoProv.EElCryptoKeyError(88070, "Invalid secret key");
 
-				SBUtils.__Global.SetLength(ref this.fP, pSize);
-				SBUtils.__Global.SetLength(ref this.fQ, qSize);
-				SBUtils.__Global.SetLength(ref this.fG, gSize);
-				SBUtils.__Global.SetLength(ref this.fY, ySize);
-				SBUtils.__Global.SetLength(ref this.fX, xSize);
-				if (SBDSA.__Global.DecodePrivateKey(blob, this.fP, ref pSize, ref this.fQ, ref qSize, ref this.fG, ref gSize, ref this.fY, ref ySize, ref this.fX, ref xSize))
-				{
+				SBUtils.__Global.SetLength(ref pValue, pSize);
+				SBUtils.__Global.SetLength(ref qValue, qSize);
+				SBUtils.__Global.SetLength(ref gValue, gSize);
+				SBUtils.__Global.SetLength(ref yValue, ySize);
+				SBUtils.__Global.SetLength(ref xValue, xSize);
+				if (SBDSA.__Global.DecodePrivateKey(blob, pValue, ref pSize, ref qValue, ref qSize, ref gValue, ref gSize, ref yValue, ref ySize, ref xValue, ref xSize))
+				{
+					// The fields are assigned only once the second decode has succeeded.
+					this.fP = pValue;
+					this.fQ = qValue;
+					this.fG = gValue;
+					this.fY = yValue;
+					this.fX = xValue;
 					this.fIsPublic = true;
 					this.fIsSecret = true;
 					// fKeyBlob receives count bytes, the length of the input slice, so
@@ -694,9 +712,50 @@
 			this.fValidityResult = false;
 		}
 
+		private static bool HasBytes(byte[] value) => value != null && value.Length > 0;
+
+		/// <summary>
+		/// Rebuilds fKeyBlob from the five components, or leaves it empty when any of them is
+		/// missing. The encoder is called twice: a call with zero size reports the length, the
+		/// array is sized to it, and the call is repeated to fill it.
+		/// </summary>
+		private void EncodeKeyBlob()
+		{
+			var blobSize = 0;
+
+			SBUtils.__Global.SetLength(ref this.fKeyBlob, 0);
+			// A key being assembled one property at a time passes through here incomplete. It has
+			// no secret to export until the last component arrives.
+			if (!HasBytes(this.fP) || !HasBytes(this.fQ) || !HasBytes(this.fG) || !HasBytes(this.fY) || !HasBytes(this.fX))
+				return;
+
+			SBDSA.__Global.EncodePrivateKey(this.fP, this.fQ, this.fG, this.fY, this.fX, ref this.fKeyBlob, ref blobSize);
+			SBUtils.__Global.SetLength(ref this.fKeyBlob, blobSize);
+			SBDSA.__Global.EncodePrivateKey(this.fP, this.fQ, this.fG, this.fY, this.fX, ref this.fKeyBlob, ref blobSize);
+			// The filling call reports the final length.
+			SBUtils.__Global.SetLength(ref this.fKeyBlob, blobSize);
+		}
+
+		/// <summary>
+		/// Stores a copy of value in one of the component fields and rebuilds fKeyBlob when the
+		/// bytes differ from those held before. Setting an equal value keeps the blob, so an
+		/// imported key still exports the bytes it was imported from.
+		/// </summary>
+		private void SetComponent(ref byte[] component, byte[] value)
+		{
+			var oldLength = component != null ? component.Length : 0;
+			var newLength = value != null ? value.Length : 0;
+			var changed = oldLength != newLength || !SBBufferUtils.__Global.CompareMem(component, 0, value, 0, oldLength);
+
+			component = SBBufferUtils.__Global.CloneArray(value);
+			if (changed)
+				this.EncodeKeyBlob();
+		}
+
 		/// <summary>
 		/// Sets one component or option selected by OID, and sends unknown IDs to the base class.
-		/// Whatever the ID, both flags are then recomputed from which of the arrays are non-empty.
+		/// A changed component also brings the private-key blob up to date. Whatever the ID, both
+		/// flags are then recomputed from which of the arrays are non-empty.
 		/// </summary>
 		public override void SetKeyProp(byte[] propID, byte[] value)
 		{
@@ -717,15 +776,15 @@
 			else if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_HASH_ALGORITHM))
 				this.fHashAlgorithm = SBConstants.__Global.GetHashAlgorithmByOID(value);
 			else if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_P))
-				this.fP = SBBufferUtils.__Global.CloneArray(value);
+				this.SetComponent(ref this.fP, value);
 			else if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_Q))
-				this.fQ = SBBufferUtils.__Global.CloneArray(value);
+				this.SetComponent(ref this.fQ, value);
 			else if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_G))
-				this.fG = SBBufferUtils.__Global.CloneArray(value);
+				this.SetComponent(ref this.fG, value);
 			else if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_X))
-				this.fX = SBBufferUtils.__Global.CloneArray(value);
+				this.SetComponent(ref this.fX, value);
 			else if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_Y))
-				this.fY = SBBufferUtils.__Global.CloneArray(value);
+				this.SetComponent(ref this.fY, value);
 			else if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_QBITS))
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88091, "Cannot modify read-only property");
 			else
